When one of the media tests fails inside a shared helper, the failure message says almost nothing. A missing JSON field gives only "the given key was not present". A body that is not JSON gives only a parser position. A refused upload or guest join shows just "expected 200, actual 409". A machine without ffmpeg fails with a bare process-start error. Failures from these helpers should name the request or JSON path involved, the status, and what the server actually sent, so a broken test can be understood without rerunning it under a debugger. All existing checks must stay as strict as they are.

Almost every scenario in this file goes through a few helpers. `Json` turns a response into a status and a parsed body. `At` and `Str` follow dotted paths. `Upload` and `Guest` assert a 200 before reading an id or token. `Ffmpeg` renders the test clips. When any of these fail, the message comes from the layer underneath, and none of that layer knows what the test was doing.

`At` folds `GetProperty` over the path segments. If a segment is missing, the exception is a plain KeyNotFoundException with the framework's generic text. If the current element is not an object, `GetProperty` throws InvalidOperationException about the value kind. That includes the default element that `Json` returns for an empty body, and a `null` such as `gallery` after a single selection. Neither exception names the path or the segment, or shows what was there. I want `At` to check each step itself. It should continue only when the current element is an object that has the property. Otherwise it throws a KeyNotFoundException naming the full path, the failing segment, and a short description of what it found. The description covers four cases: the property names for an object, the item count for an array, "an empty response body" for the undefined default, and the kind plus raw text for anything else. The path still throws on any missing step, so no test gets looser. Only the exception type for the non-object case changes, and that matters only to a test that is already failing. The comment on `Str` says `GetProperty` throws, so it has to be reworded to say `At` throws.

Take a refused upload whose body has no `data`, for example one carrying only `error` and `message`. Today `Upload("…")` has already failed on the status. But a direct `body.Str("data.streamId")` would report only "The given key was not present in the dictionary." After the change it reads: The JSON path "data.streamId" stops at "data": found an object with only [error, message].

`Json` calls `JsonDocument.Parse` on any non-empty text. An HTML error page or a plain-text 500 therefore surfaces as a JsonException about an invalid character at line 0, position 0. That message does not say which request produced the text. The response still carries its `RequestMessage`, so I catch JsonException there and rethrow an InvalidOperationException. It names the method, the path and query, the status, and the first 200 characters of the body, with the original kept as the inner exception. The empty-body branch moves ahead of the try. It still returns default, so callers that only read `.Status` behave as today. I considered parsing with `TryParse`-style logic and returning default for non-JSON, but that would silently turn a malformed body into "no body". Tests would then fail later and further from the cause.

`Upload` and the join inside `Guest` use `Assert.Equal(200, status)`. When the server refuses, xunit prints the two numbers and nothing else. The body, which these endpoints fill with a `message` or `error` explaining the refusal, is thrown away. I switch both to `Assert.True(status == 200, …)` with a message that carries the status and the raw body. The check itself is identical. A `JsonElement`'s ToString prints its raw JSON and gives an empty string for the default element, so an empty body does not break the message. Take an upload against the private-photo app as an example. Today it shows "Expected: 200 Actual: 409". After the change it reads "Uploading a.jpg answered 409:" followed by the JSON with the private-photos advice.

`Ffmpeg` calls `Process.Start` directly. When ffmpeg is not installed, that throws a Win32Exception about a file that cannot be found, with no hint that the video test needs ffmpeg. I move the start into a small local function. It catches that exception and rethrows with a message saying ffmpeg must be on the PATH for the video tests. When ffmpeg runs but exits non-zero, the assertion currently shows only stderr. It will now also give the exit code and the file being written, and the comment about the failure message is updated to match.

I am not adding a status check on the invite call inside `Guest`. Its reply status is not asserted anywhere today, and its exact success code still has to be checked. With the new `At`, a failed invite already reports clearly that `data.inviteCode` was missing and shows what came back instead.

Nothing a caller passes today changes. The other test classes call `Upload` with a name and get the same stream id back. Every passing assertion stays a passing assertion, and every failing one fails with a message that explains itself.

@@ -76,17 +76,42 @@
         // parsed body.
         using var response = await call;
         var text = await response.Content.ReadAsStringAsync();
-        // Clone returns an element that does not depend on the parsed document. An empty body
-        // gives default, and any property read on it throws.
-        return ((int)response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+        var status = (int)response.StatusCode;
+        // An empty body gives default, and any property read on it throws.
+        if (text.Length == 0) return (status, default);
+        try
+        {
+            // Clone returns an element that does not depend on the parsed document.
+            return (status, JsonDocument.Parse(text).RootElement.Clone());
+        }
+        catch (JsonException error)
+        {
+            // A body that is not JSON names the request, the status and the start of the text,
+            // rather than only where the parser gave up.
+            var request = response.RequestMessage;
+            var excerpt = text.Length <= 200 ? text : text[..200] + "…";
+            throw new InvalidOperationException($"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {status} with a body that is not JSON: {excerpt}", error);
+        }
     }
 
     /// <summary>Follows a dotted property path, e.g. "data.state.mode".</summary>
     public static JsonElement At(this JsonElement element, string path) =>
-        path.Split('.').Aggregate(element, (current, name) => current.GetProperty(name));
-    /// <summary>
-    /// GetProperty throws when a step of the path is missing, so a missing field fails the test
-    /// rather than yielding null.
+        path.Split('.').Aggregate(element, (current, name) =>
+            current.ValueKind == JsonValueKind.Object && current.TryGetProperty(name, out var next)
+                ? next
+                : throw new KeyNotFoundException($"The JSON path \"{path}\" stops at \"{name}\": found {Describe(current)}."));
+
+    /// <summary>What a path step found instead of the property it wanted.</summary>
+    private static string Describe(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Undefined => "an empty response body",
+        JsonValueKind.Object => $"an object with only [{string.Join(", ", element.EnumerateObject().Select(p => p.Name))}]",
+        JsonValueKind.Array => $"an array of {element.GetArrayLength()} items",
+        var kind => $"a {kind} value ({element.GetRawText()})",
+    };
+    /// <summary>
+    /// At throws when a step of the path is missing, naming the path and what stood there, so a
+    /// missing field fails the test rather than yielding null.
     /// </summary>
     public static string? Str(this JsonElement element, string path) => element.At(path).GetString();
 
@@ -96,7 +121,7 @@
     public static async Task<string> Upload(this HttpClient remote, byte[] bytes, string name = "photo.jpg")
     {
         var (status, body) = await remote.PostAsync("/api/upload/image", Form(bytes, name)).Json();
-        Assert.Equal(200, status);
+        Assert.True(status == 200, $"Uploading {name} answered {status}: {body}");
         return body.Str("data.streamId")!;
     }
 
@@ -114,7 +139,7 @@
         var (_, invite) = await paired.Remote.PostAsync("/api/remotes/invite", null).Json();
         var guest = app.Client();
         var (status, joined) = await guest.PostAsJsonAsync("/api/remotes/join", new { inviteCode = invite.Str("data.inviteCode") }).Json();
-        Assert.Equal(200, status);
+        Assert.True(status == 200, $"Joining as a guest answered {status}: {joined}");
         // The token from the join authenticates every later guest request.
         guest.DefaultRequestHeaders.Add("X-LansaZa-Token", joined.Str("token"));
         return guest;
@@ -131,13 +156,23 @@
         var start = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
         foreach (var argument in (string[])["-nostdin", "-y", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=size=64x48:rate=10", "-t", "1", .. codec, path])
             start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
+        using var process = Launch(start);
         // Stderr is read to its end before waiting, so a full pipe cannot stall the process.
         var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        // Any error text from ffmpeg becomes the failure message.
-        Assert.True(process.ExitCode == 0, error);
+        // The exit code, the file and any error text from ffmpeg make up the failure message.
+        Assert.True(process.ExitCode == 0, $"ffmpeg exited with {process.ExitCode} while writing {file}: {error}");
         return File.ReadAllBytes(path);
+
+        // A missing ffmpeg says so, rather than only that some file could not be found.
+        static Process Launch(ProcessStartInfo start)
+        {
+            try { return Process.Start(start)!; }
+            catch (System.ComponentModel.Win32Exception missing)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started. The video tests need ffmpeg on the PATH.", missing);
+            }
+        }
     }
 }
 
